The status links of customers, suppliers or prospects can be narrowed to one person, but not to one status description. A caller interested in a single description has to load every link and discard the rest. Let callers ask for one description only, leaving existing calls and their results unchanged.

GetAllPersonStatusLinks takes a flag for loading the status value and an optional personCode, and nothing else. Someone who wants the links for status description 3 has no way to say so: the query goes to GetRows without that condition, every link comes back, and the caller has to compare PersonStatusDescID on each one. The existing callers pass an empty code and so load the links of a whole person type, which is where a narrower query pays off most.

I add an optional nullable personStatusDescID after personCode and let the database do the filtering. Skipping rows after the query would give the same list but still transfer everything. I prefer null to a number such as 0 or -1 as the "no filter" value, because then every integer can be asked for and none has a hidden meaning. The value goes in as an Int parameter through the same Parameter and queryParameters pattern, and the column is qualified with LinkTable so that it stays unambiguous next to a joined table.

The delicate part is the keyword. Customer and supplier queries already carry the Cust clause by this point, so the new condition must continue with AND. A prospect query has a WHERE only if a code was given. For Prospect with an empty code and description 3, the present method cannot express the request and returns all prospect links; the new one appends " WHERE LinkTable.SortOrder = @descID" with 3 as the value. For Supplier with the same arguments it appends " AND LinkTable.SortOrder = @descID" instead.

Calls with one or two arguments still compile and leave the SQL text and parameters as they are, since the block is skipped for null. Assemblies that call the method do need rebuilding, because an optional parameter changes the compiled signature. A test should pin down Prospect with and without a code, one Cust-based type, and a call that omits the description. That SortOrder is an integer column is probably right, as it is read into an integer ID, but is worth checking against the schema.

@@ -95,7 +95,13 @@
         #endregion
         #region PublicMethods
 
-        public PersonStatusValueLinkModels GetAllPersonStatusLinks(bool loadPersonStatusValueInstance, string personCode = "")
+        /// <summary>
+        /// An empty personCode returns the links of all persons of this type. When personStatusDescID
+        /// is given, only the links for that status description are returned; it is compared with the
+        /// link table's SortOrder column.
+        /// </summary>
+        public PersonStatusValueLinkModels GetAllPersonStatusLinks(bool loadPersonStatusValueInstance, string personCode = "",
+                                                                   int? personStatusDescID = null)
         {
             PersonStatusValueLinkModels personStatusValueLinkModels = new PersonStatusValueLinkModels();
             List<Parameter> queryParameters = new List<Parameter>();
@@ -150,6 +156,16 @@
                 }
             }
 
+            if (personStatusDescID.HasValue)
+            {
+                // Customers and suppliers always have the Cust clause by now; a prospect query has a
+                // WHERE only when a code was given.
+                bool hasWhere = _personType != EnumPersonType.Prospect || personCode.Length > 0;
+                sqlCmd += (hasWhere ? " AND" : " WHERE") + " LinkTable.SortOrder = @descID";
+                parameter = new Parameter("descID", personStatusDescID.Value, SqlDbType.Int);
+                queryParameters.Add(parameter);
+            }
+
             DataTable dataTable = GetRows(sqlCmd, queryParameters, out var responseStatus);
 
             if(responseStatus.RequestSuccessful)
